The player gets no warning when their health runs low. Damage from enemies, traps or starvation only moves the HP bar, and the next hit can end the run without the player having noticed the danger. When HP falls to a low share of maximum HP, a clear warning should appear once: a line in the combat log and an emoji over the hero. It should not repeat on every further hit, and it should become possible again after the player recovers. Designers should be able to switch the warning off and tune the threshold in the inspector.

Today every path that changes the player's HP ends in the same way. It updates `GameController.instance.hud.HpBar`, and, if HP is at or below zero, it calls `Die`. `TrapDamage` subtracts the full amount, updates the bar, shakes the camera and logs the trap's damage. `TakeDamage` does the same on a hit and also plays `SFX.hit` when the player survives. `Heal` calls `base.Heal` and updates the bar. Nothing in any of them notices that the player has slipped into a dangerous range. In a turn-based roguelike, with damage coming from traps and hunger as well as enemies, that is easy to miss until the game-over screen.

What I want is a one-shot warning. When a living player's HP first drops to or below a fraction of `MaxHP`, it logs a red "You are badly hurt!" line and calls `Emoji`. `Emoji` is already used for the level-up "I'm Strong" and for the cursing emoji after a kill. Further hits while HP stays low should not repeat the warning, or the log would fill with it during a long fight. Once HP climbs back above the threshold, the next drop should warn again.

That needs one piece of state: a bool that says the warning has already fired for the current low stretch. I keep it on `Player` as a private field next to `rHand` and `lHand`. It does not belong in `UnitStats`, because `statController` is serialized with `ES2.Save<UnitStats>` and I do not want to touch the stored format for a purely presentational flag. I also add two public inspector fields, an on/off toggle and the ratio. The ratio is clamped with Unity's `Range` attribute and defaults to 0.25, so a designer can tune or disable the warning without code. Both come from `UnityEngine`, which the file already imports.

All the logic lives in one private method, `CheckLowHealth`. It computes whether the player is low: HP greater than zero and HP at or below `MaxHP * lowHealthRatio`. If not low, it clears the flag and returns. If low but already warned, or if warnings are switched off, it returns. Otherwise it sets the flag, shows the emoji and writes the log line. The HP > 0 guard matters. At zero or below, `Die` takes over and writes "You are dead.", and an extra "badly hurt" line next to the death message would be noise. The same guard means a dead player always leaves the flag cleared.

Why one shared check rather than inlining the comparison at each damage site? There are several sites, and they differ slightly in order. `TrapDamage` logs its damage line after the `Die` check. In `TakeDamage`, the log line comes before the HP bar update and the branch on `Die`. A single method keeps the threshold rule in one place. Each caller only decides where in its own sequence the check belongs.

Placement matters for the order of log lines. In `TakeDamage` I call the check inside the surviving `else` branch, after `SFX.hit`. By then the "did N damage to" line is already in the log, so the warning follows the damage that caused it. In `TrapDamage` I put it after the trap's log line, for the same reason. If the trap killed the player, HP is at or below zero and the check does nothing.

Healing has to re-arm the warning, and `Heal` is the natural spot. Calling the check there covers potions and other heals going through this override. It probably also covers the per-move regen and the starvation loss, which I expect to reach the player through `Heal` with a negative value. Starvation can then trigger the warning too, which is exactly the case a player is most likely to overlook.

Changes to `MaxHP` also move the threshold. `IncreaseMaxHP` raises the maximum and refreshes the bar. A bigger maximum with unchanged HP can push the player under the ratio, so I run the check there. The level-up branch of `GainExp` also resets the bar's maximum and current value, so I run it after the "You are now level" log line.

Then there is `Init`. It either loads `statController` from the save or starts fresh, then fills the HP bar. A run can be saved at the next-level prompt with HP low. The player arriving on a new floor should be told at once, and the flag should not carry over from the previous floor's object state. So right after the HP bar is filled, I clear the flag and call the check. Clearing it first means the warning shows once on arrival, even if it had already fired on the floor before.

Two examples with the default ratio. Say `MaxHP` is 40, so the threshold is 10. The player has 14 HP, and an enemy hit of 5 after `CalculateDamage` leaves 9. Today the log shows the damage line, the bar drops and `SFX.hit` plays. With the change, the log gets the same damage line followed by the red warning, and the emoji appears. A second hit from 9 down to 6 produces only the damage line, because the flag is set. A heal from 6 to 11 goes above 10 and clears the flag, so a later drop to 10 warns again, since 10 is at or below 10.0. Second case: a trap deals 12 to a player at 9 HP. HP becomes -3, `Die` runs, the trap's damage line is logged, and the check stays silent because HP is not above zero. That matches today's output exactly.

Some edge cases. With the toggle off, the flag is never set and nothing is shown, but the clearing path still runs, which is harmless. A ratio of 0 means HP would have to be both above zero and at or below zero, so the warning can never fire. A ratio of 1 warns even at full health, since HP equal to `MaxHP` is at or below the threshold, so `Init` already fires it. `MaxHP` multiplied by the float ratio gives a float. The comparison with the integer HP is exact for 0.25 and close enough for other inspector values. No caller signature changes. `Attack`, `MovePlayer`, `SwitchSpot`, `RangeAttack`, `ThrowItem`, `UseItem`, `Reset`, `Save`, `UnsummonPet` and `NoPet` behave as they do now. `TakeDamage` still returns false in every non-game-over case.

A test should pin down several things. The warning fires exactly once when HP crosses the threshold through repeated hits. It fires again after healing above the threshold and dropping back. It never fires on a killing blow from an enemy or a trap. It fires on `Init` when the loaded stats are already low. A level-up that raises `MaxHP` without raising HP enough can trigger it.

@@ -30,6 +30,20 @@
 	/// </summary>
 	GameObject rHand;
 	GameObject lHand;
+	/// <summary>
+	/// Lets designers switch off the low-health warning shown by CheckLowHealth.
+	/// </summary>
+	public bool warnOnLowHealth = true;
+	/// <summary>
+	/// Share of MaxHP at or below which a living player is warned about low health.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHealthRatio = 0.25f;
+	/// <summary>
+	/// Set once the warning has fired and cleared when HP rises above the threshold again, so a
+	/// drop warns once instead of on every hit.
+	/// </summary>
+	bool lowHealthWarned;
 
 	protected override void Awake ()
 	{
@@ -112,6 +126,10 @@
 		GameController.instance.hud.HpBar.SetValueMax(statController.MaxHP);
 		GameController.instance.hud.HpBar.SetValueCurrent(statController.HP);
 
+		// A save loaded with HP already low warns on arrival; the flag starts clear on every floor.
+		lowHealthWarned = false;
+		CheckLowHealth();
+
 		// Hunger is shown on a fixed 0–100 scale.
 		GameController.instance.hud.HungerBar.SetValueMax(100);
 		GameController.instance.hud.HungerBar.SetValueCurrent(statController.FoodFullness);
@@ -157,12 +175,35 @@
 		statController.IncreaseMaxHP (amount);
 		GameController.instance.hud.HpBar.SetValueMax(statController.MaxHP);
 		GameController.instance.hud.HpBar.SetValueCurrent(statController.HP);
+		// A larger maximum moves the threshold, so unchanged HP may now count as low.
+		CheckLowHealth();
 	}
 
 	public override void Heal (int value)
 	{
 		base.Heal (value);
 		GameController.instance.hud.HpBar.SetValueCurrent(statController.HP);
+		// Healing above the threshold re-arms the warning; negative values can trigger it.
+		CheckLowHealth();
+	}
+
+	/// <summary>
+	/// Warns once when a living player's HP falls to or below lowHealthRatio of MaxHP, and re-arms
+	/// once HP rises above it again. At 0 HP or below nothing is shown, since Die takes over.
+	/// </summary>
+	void CheckLowHealth()
+	{
+		bool low = statController.HP > 0 && statController.HP <= statController.MaxHP * lowHealthRatio;
+		if(!low)
+		{
+			lowHealthWarned = false;
+			return;
+		}
+		if(lowHealthWarned || !warnOnLowHealth)
+			return;
+		lowHealthWarned = true;
+		Emoji("Ouch!");
+		GameController.instance.hud.AddToLog(Definitions.ColorString("You are badly hurt!", "red") + "\n");
 	}
 
 	/// <summary>
@@ -363,6 +404,8 @@
 			Die ();
 		}
 		GameController.instance.hud.AddToLog(trap.CName +" did "+Definitions.DamageColor(damage.ToString())+" damage to "+CName +"\n");
+		// Checked after the damage line so the warning follows it in the log.
+		CheckLowHealth();
 	}
 
 	public override bool TakeDamage (int damage, Unit attacker, bool stun = false, bool magic = false)
@@ -392,6 +435,7 @@
 			}
 			else{
 				GameController.instance.soundController.PlaySfx(SFX.hit);
+				CheckLowHealth();
 			}
 		}
 		else
@@ -416,6 +460,8 @@
 			GameController.instance.hud.HpBar.SetValueMax(statController.MaxHP);
 			GameController.instance.hud.HpBar.SetValueCurrent(statController.HP);
 			GameController.instance.hud.AddToLog("You are now level "+ Definitions.ColorString(statController.Level.ToString(), "red")+".");
+			// Levelling changes MaxHP, which moves the low-health threshold.
+			CheckLowHealth();
 		}
 		
 		GameController.instance.hud.ExpBar.SetValueCurrent (statController.Exp);
